Splitting or extracting a selection that covers several layers scrambles the drawing. When a split covers paths in two layers, the paths of the earlier layer end up inside an unrelated later layer, and the layer order changes. Extracting such paths into one element merges them into one layer with one pen.

A split should cut each source element once, at its first selected item, and give each its own new element. Extraction into one element should keep a layer per source layer, with its pen and label, in source order. Extracting one element per item must stay as it is.

ExtractSplitLayerOrPath takes the selected layers and paths, sorts paths by descending layer and path position, puts layers after them, and handles them one by one. Unless extractIntoMultipleTargets is set, only the first item creates a new element and everything else goes into it. That works while all selected items sit in one layer and, for a split, no layer follows it. It goes wrong as soon as several selected paths go beyond that.

The cause is the choice of layer for moved paths. If the new element already has any layer, the path case takes Layers.Last() and inserts at index 0 of it. It never asks which source layer the path belongs to. With a split, the last layer is often not one created for paths at all, but a following layer that has just been moved over whole.

Take a source with layer A holding A0, A1, A2, layer B holding B0 to B3, and layer C, and split with A1 and B2 selected. The present code handles B2 first: it creates a layer B' with B2 and B3 and moves C to index 1, so the target is B', C. Then comes A1: Layers.Last() is C, so A1 and A2 land at the front of C. Finally the rest of B goes to index 1. The target ends as B', B, C, with A's paths inside C.

Under the new lines the same selection yields a single cut at A1. The target gets a layer with A's pen number and label holding A1 and A2, and then B and C follow whole. The source keeps A0. Marking order is unchanged across the two elements, which is what I expect a split to mean.

That example also shows why repeated cutting is needless when there is one target. Once the earliest item is cut, everything after it has moved, including every later selected item of that element. Handling those later items too is at best redundant. At worst it acts on a layer that has already left its source, which happens today when a path and a later whole layer are both selected. So in split mode I keep just the first item per source element.

Where all selected paths are in one layer and no layer follows it, this gives the result the present code gives. With five paths and 1 and 3 selected, today's code moves 3 and 4, then 1 and 2 in front of them, ending as 1, 2, 3, 4. One cut at 1 moves the same four paths in the same order. The same reasoning holds for several whole layers of one element.

A split across two source elements is a separate matter. Today the second element's content is poured into the new element made from the first, so it sits under settings copied from something else: the comment on the creation block says these include filling profiles, pen number and markable configuration. I give each source element its own new element. This is a visible change, and a wanted one, since a split should not merge two drawings.

For extraction into one shared element I keep the sharing, since gathering items from several elements is plausibly the point of it. What changes is the layer handling. Extracting A1 and B0 today creates one layer from B, because B0 is handled first, and then puts A1 in front of it under B's pen number. In the new lines A1 goes into a layer with A's pen number and label, and B0 into one with B's.

To do that I keep a dictionary from source layer to target layer, and clear it whenever a new element starts. The clearing matters when every item gets its own element: two paths of one layer then need a fresh layer each, and a leftover entry would send the second path into the first path's element.

The order needs care. AddLayer presumably appends to the engine, so the matching view model has to go in at the end as well. I therefore handle shared items in ascending source order and append, using the target's current count as the insertion index. A block of moves still runs from last to first into that one index, so it keeps its order. With an empty target the index is 0, as now, and the layers following a split path still go to index 1. Whole layers extracted along with paths now land at their source position among them, instead of always in front.

Appending also looks safest for undo. The created layer is passed to DoDoInsertLayer with null as its last argument, and I leave that as it is. If the mementos of the moves refer to layers by position, inserting new layers at the front would shift positions that were recorded earlier. With appending they stay put. How the mementos store their target still has to be checked, but this choice does not depend on the answer.

I could have patched the present loop by looking for a target layer with the same label or pen number, but two source layers can easily share both. I could also have reordered the selection for every mode. That would disturb extraction into one element per item: each new element goes directly after its source, so descending handling is what leaves them in ascending order in the tree. That mode keeps its present order, and I know the program calls the method with split false and that flag true.

So the decision about what to move goes into a small planning step. It returns the items in handling order, each with a flag for whether a new element starts there. The loop body keeps its shape, and the plan is a finished list before anything moves, so the positions it sorts by are those of the untouched source. Source elements are grouped in the order they first appear in the sorted selection, so a shared element is still modelled on the same source as today. An empty selection gives an empty plan and the loop does nothing.

Tests should pin the A1 and B2 split: the source left with A0, the target with A's paths first, then B and C whole. They should cover a path selected with a later whole layer, and a split over two elements giving two new ones. For shared extraction they should check one layer per source layer, with pen number, label and path order. An undo followed by a redo of each case is worth checking, as is a run with one element per item to show that its tree order holds.

@@ -5,7 +5,9 @@
  * matching view-model collection, with removed holder view models disposed first. User actions
  * collect mementos into one list and register them as a single compound undo step, so a multi-item
  * delete, split or extract undoes as one action. Split and extract suspend rendering while they
- * move layers, paths or commands, then resume it and publish a workspace refresh.
+ * move layers, paths or commands, then resume it and publish a workspace refresh. A split cuts each
+ * source element at its first selected item, and paths moved into a shared element keep one layer
+ * per source layer.
  */
 using OBNELIN.Marker.GUI.Common.Events;
 using OBNELIN.Marker.GUI.Common.JobItems;
@@ -222,31 +224,36 @@
         }
         /// <summary>
         /// Moves selected layers or paths into a new element of the same type, inserted after the
-        /// source element. With split, the selected item and everything after it in its container
-        /// move; without it, only the item moves. extractIntoMultipleTargets creates one new
-        /// element per item; otherwise all items share the element created for the first one.
+        /// source element. With split, an item and everything after it in its source element move;
+        /// without it, only the item moves. extractIntoMultipleTargets creates one new element per
+        /// item. Otherwise a split cuts each source element once, at its first selected item, and
+        /// gives it a new element of its own, while extracted items all share one new element, in
+        /// source order and with one layer for each source layer that paths were taken from.
         /// </summary>
         private void ExtractSplitLayerOrPath(bool split, bool extractIntoMultipleTargets) {
             IList<IMemento<JobDefinition>> mementos = new List<IMemento<JobDefinition>>();
             string actionLabel = split ? "split" : "extract";
             _eventAggregator.GetEvent<SuspendRenderChangedEvent>().Publish(true);
             List<BaseJobItemViewModel> selectedJobItems = new();
-            // Layers are ordered by descending position within their holder, so later layers are
-            // moved before earlier ones.
+            // Layers are ordered by descending position within their holder.
             IOrderedEnumerable<LayerViewModel> layers = SelectedJobItems.OfType<LayerViewModel>().OrderByDescending(x => ((JobElementHolderViewModel)x.Parent).Layers.IndexOf(x));
             // Paths inside a selected layer are dropped, since they move with their layer. The
             // rest are ordered by descending layer position, then descending path position, and
-            // are handled before any layer.
+            // come before any layer. With one new element per item this is the handling order;
+            // otherwise PlanExtractSplit reorders the items by their place in the source.
             selectedJobItems.AddRange(SelectedJobItems.OfType<PathViewModel>().Where(x => !layers.Contains(x.Parent)).OrderByDescending(x => ((JobElementHolderViewModel)((LayerViewModel)x.Parent).Parent).Layers.IndexOf((LayerViewModel)x.Parent)).ThenByDescending(x => ((LayerViewModel)x.Parent).Paths.IndexOf(x)));
             selectedJobItems.AddRange(layers);
             BaseMarkableVectorGraphic? newBaseMarkableVectorGraphic = null;
             JobElementHolderViewModel? newJobElementHolderViewModel = null;
-            foreach (BaseJobItemViewModel? selectedJobItem in selectedJobItems) {
+            // Maps a source layer to the layer of the current new element that takes its paths.
+            Dictionary<LayerViewModel, LayerViewModel> targetLayerViewModels = new();
+            foreach ((BaseJobItemViewModel selectedJobItem, bool startsNewElement) in PlanExtractSplit(selectedJobItems, split, extractIntoMultipleTargets)) {
                 JobElementHolderViewModel jobElementHolderViewModel = selectedJobItem.JobElementHolderViewModel;
                 BaseMarkableVectorGraphic baseMarkableVectorGraphic = (BaseMarkableVectorGraphic)jobElementHolderViewModel.JobElementHolder.JobElement;
                 // The new element copies the source's label, condition, executions, filling
                 // profiles, pen number and markable configuration, but starts with no layers.
-                if (newBaseMarkableVectorGraphic == null || extractIntoMultipleTargets) {
+                if (newBaseMarkableVectorGraphic == null || startsNewElement) {
+                    targetLayerViewModels.Clear();
                     newBaseMarkableVectorGraphic = (BaseMarkableVectorGraphic)_markerAPI.JobElementManager.Create(baseMarkableVectorGraphic.GetType());
                     newBaseMarkableVectorGraphic.PluginMetadata.ShortLabel = baseMarkableVectorGraphic.PluginMetadata.ShortLabel;
                     newBaseMarkableVectorGraphic.Condition.CopyFrom(baseMarkableVectorGraphic.Condition);
@@ -275,11 +282,13 @@
                         // With split, this layer and every later one move; example: 5 layers,
                         // layerIndex 2, count 3.
                         int count = split ? jobElementHolderViewModel.Layers.Count - layerIndex : 1;
-                        // Moving from last to first, each to index 0 of the target, keeps the
-                        // original order. In the example, layers 4, 3, 2 are inserted at 0 in
-                        // turn, ending as 2, 3, 4.
+                        // Moving from last to first, each to the index just past the layers the
+                        // target already holds, keeps the original order. In the example, with an
+                        // empty target, layers 4, 3, 2 are inserted at 0 in turn, ending as
+                        // 2, 3, 4.
+                        int targetLayerIndex = newJobElementHolderViewModel!.Layers.Count;
                         for (int i = count - 1; i >= 0; i--) {
-                            DoMoveLayer(layerViewModel.Parent.JobElementHolderViewModel, layerIndex + i, newJobElementHolderViewModel!, 0, mementos);
+                            DoMoveLayer(layerViewModel.Parent.JobElementHolderViewModel, layerIndex + i, newJobElementHolderViewModel!, targetLayerIndex, mementos);
                         }
                         break;
                     }
@@ -295,28 +304,28 @@
                         // layers with the path in layer 0 gives layerCount 2.
                         int layerCount = split ? jobElementHolderViewModel.Layers.Count - layerIndex - 1 : 0;
                         VectorGraphicLayer vectorGraphicElement = parentLayerViewModel.Item.VectorGraphicElement;
-                        LayerViewModel newLayerViewModel;
-                        // Reuses the target's last layer if it already has one, as when several
-                        // paths share one target. Otherwise it creates a layer copying the source
-                        // layer's pen number and label.
-                        if (newBaseMarkableVectorGraphic.VectorGraphicEngine.Layers.Any()) {
-                            newLayerViewModel = newJobElementHolderViewModel!.Layers.Last();
-                        } else {
+                        // Paths of one source layer share one target layer. The first of them
+                        // creates it behind the layers the target already holds, copying the
+                        // source layer's pen number and label.
+                        if (!targetLayerViewModels.TryGetValue(parentLayerViewModel, out LayerViewModel? newLayerViewModel)) {
                             VectorGraphicLayer newVectorGraphicLayer = newBaseMarkableVectorGraphic.VectorGraphicEngine.AddLayer();
                             newVectorGraphicLayer.PenNumber = vectorGraphicElement.PenNumber;
                             newVectorGraphicLayer.Label = vectorGraphicElement.Label;
-                            newLayerViewModel = DoDoInsertLayer(newJobElementHolderViewModel!, 0, newVectorGraphicLayer, null);
+                            newLayerViewModel = DoDoInsertLayer(newJobElementHolderViewModel!, newJobElementHolderViewModel!.Layers.Count, newVectorGraphicLayer, null);
+                            targetLayerViewModels[parentLayerViewModel] = newLayerViewModel;
                         }
-                        // Same reverse-to-index-0 pattern as for layers, so the moved paths keep
-                        // their order.
+                        // Same reverse pattern as for layers, so the moved paths keep their order
+                        // and follow the paths already taken from the same source layer.
+                        int targetPathIndex = newLayerViewModel.Paths.Count;
                         for (int i = count - 1; i >= 0; i--) {
-                            DoMovePath(parentLayerViewModel, pathIndex + i, newLayerViewModel, 0, mementos);
+                            DoMovePath(parentLayerViewModel, pathIndex + i, newLayerViewModel, targetPathIndex, mementos);
                         }
+                        int targetLayerIndex = newJobElementHolderViewModel!.Layers.Count;
                         for (int i = layerCount - 1; i >= 0; i--) {
-                            // The following layers are inserted from index 1 in reverse, placing
+                            // The following layers are inserted in reverse at one index, placing
                             // them after the layer that received the paths, in their original
                             // order.
-                            DoMoveLayer(parentLayerViewModel.Parent.JobElementHolderViewModel, layerIndex + 1 + i, newJobElementHolderViewModel!, 1, mementos);
+                            DoMoveLayer(parentLayerViewModel.Parent.JobElementHolderViewModel, layerIndex + 1 + i, newJobElementHolderViewModel!, targetLayerIndex, mementos);
                         }
                         break;
                     }
@@ -325,6 +334,40 @@
             _eventAggregator.GetEvent<SuspendRenderChangedEvent>().Publish(false);
             _mementoService.AddCompoundMemento(UndoRedoManager, mementos, actionLabel, null);
             _eventAggregator.GetEvent<RefreshWorkspaceEvent>().Publish((false, false));
+        }
+        /// <summary>
+        /// Decides which items ExtractSplitLayerOrPath handles, in which order, and at which of
+        /// them a new element starts. The plan is complete before anything moves, so it rests on
+        /// the positions in the untouched source.
+        /// </summary>
+        private static List<(BaseJobItemViewModel jobItemViewModel, bool startsNewElement)> PlanExtractSplit(List<BaseJobItemViewModel> jobItemViewModels, bool split, bool extractIntoMultipleTargets) {
+            List<(BaseJobItemViewModel jobItemViewModel, bool startsNewElement)> plan = new();
+            if (extractIntoMultipleTargets) {
+                // Each new element goes directly after its source, so the given descending order
+                // is kept to leave the new elements in ascending order in the tree.
+                plan.AddRange(jobItemViewModels.Select(x => (x, true)));
+                return plan;
+            }
+            foreach (IGrouping<JobElementHolderViewModel, BaseJobItemViewModel> jobItemGroup in jobItemViewModels.GroupBy(x => x.JobElementHolderViewModel)) {
+                List<BaseJobItemViewModel> orderedJobItems = jobItemGroup.OrderBy(x => GetSourcePosition(x)).ToList();
+                // Cutting at the first item already moves all later ones, so a split needs no
+                // other item of the same source element.
+                if (split)
+                    plan.Add((orderedJobItems[0], true));
+                else
+                    plan.AddRange(orderedJobItems.Select(x => (x, false)));
+            }
+            return plan;
+        }
+        /// <summary>
+        /// Position of a layer or path in its source element. A whole layer has path index -1 and
+        /// so sorts by its layer index alone.
+        /// </summary>
+        private static (int layerIndex, int pathIndex) GetSourcePosition(BaseJobItemViewModel jobItemViewModel) {
+            PathViewModel? pathViewModel = jobItemViewModel as PathViewModel;
+            LayerViewModel layerViewModel = pathViewModel is { } ? (LayerViewModel)pathViewModel.Parent : (LayerViewModel)jobItemViewModel;
+            int pathIndex = pathViewModel is { } ? layerViewModel.Paths.IndexOf(pathViewModel) : -1;
+            return (layerViewModel.JobElementHolderViewModel.Layers.IndexOf(layerViewModel), pathIndex);
         }
         /// <summary>
         /// Replaces each selected persistent vector graphic with a group holding one element per
